RawData can hand back a broken feature vector. If the G, B or (for Hmmd) Y matrices do not have the same size as R, the color path either stops partway with a bare index error, leaving a half-filled vector in place, or succeeds while quietly reading only part of a larger band. A failed Calculate can also swap in a partial vector. The expected behaviour is that a mismatched band fails with a message naming the band and both sizes, and that features never changes unless a complete vector has been built.

Calculate sends gray pictures to GrayData and every color model to ColorData, and wraps both in a catch that traces and logs the message and returns -1. Both helpers start by assigning a fresh array to the features field and then fill it index by index. If anything throws during the copy, that new, partly filled array is already sitting in features. The comment in the catch block says this openly. A caller that ignores the -1, or reads features later, sees a vector of the right length whose tail is zeros, and it looks like a valid result.

ColorData takes its dimensions from R and states that G, B and Y are assumed to have the same size. Nothing checks this. When a band is smaller than R, the inner loop runs past its end and throws IndexOutOfRangeException in the middle of the fill. The message logged is the generic "Index was outside the bounds of the array." and does not say which band is wrong. When a band is larger than R, nothing throws. Only its top-left rows by cols block is read, and Calculate returns 0 for a vector that does not describe that band. That second case is the more serious one, because it fails silently.

Here is an example with R at 16x16 and G at 16x8. Today band 0 writes 256 values. Band 1 then fails at i = 0, j = 8, after 264 values have been written into a 768-slot array that has already replaced features. The call returns -1 with the index message. With B at 32x32 instead, the call returns 0 and the last 256 values come from the top-left quadrant of B.

I want two properties. First, every band that ColorData reads must match R before any copying starts. Second, features must only ever be replaced by a complete vector. For the first, I validate G and B always, and Y only when bands is 4, since Hmmd is the only model that reads Y. Each band is checked for null and for both dimensions. The failure is an Exception whose message names the band and both sizes, for example "image.G is 16x8, expected 16x16 like image.R.". That keeps the file's style of throwing plain Exception with a readable text that the catch block already logs. A null band gets a message in the same form as the existing ColorModel = null one, pointing at GetRgb.

The check lives in a small static helper that takes Array, not a typed matrix. The element type of R, G, B and Y is defined elsewhere and only their indexing and GetLength are used here. System.Array offers GetLength for any rank-2 array, and any matrix converts to it implicitly, so the helper works whatever the element type is. No new import is needed, because System is already imported.

For the second property, both helpers fill a local array and assign it to features only after the last value is written. A failure after allocation then leaves features exactly as it was before the call. I considered clearing features to null in the catch instead. That would turn "stale but complete" into a possible NullReferenceException for callers that ignore the return code, and those callers are the ones this protects. The cbir code creates a RawData and the demo form selects it by type, so both probably read features after Calculate. Leaving the previous value untouched is the least surprising choice. I rewrite the comment in the catch to say this, because it would otherwise be false.

GrayData reads only Y and sizes itself from Y, so it has no mismatch to check. It gets the same build-then-publish treatment so both paths keep the same promise. A null Y still fails inside GetLength, as it does today, and now leaves features alone.

Successful results do not change. For matching sizes the order, length and scaling are identical: row-major for gray, band-major for color, 3 bands or 4 for Hmmd, each value divided by 255.0. A 16x16 RGB picture still gives 768 values, and a 16x16 Hmmd picture still gives 1024. The switch in Calculate, the return codes and the log prefixes stay as they are. A caller notices three things. Oversized bands now produce -1 instead of 0. Mismatch failures carry the new message instead of the index error. And features is no longer overwritten on failure. The ColorData comment about sizes is updated so it no longer describes an unchecked assumption.

A test should pin down these cases. With R and G at 16x16 and B at 32x32, Calculate returns -1 and features keeps whatever it held before, for example null on a fresh instance. With G at 16x8 the result is the same, and the logged text names G with 16x8 and 16x16. For Hmmd with a Y of the wrong size the call fails, while a Y of the wrong size under Rgb is still ignored, because Y is not read there. Finally, a matching 2x2 RGB picture must give the same 12 values as before, with 255 mapping to 1.0 and 0 to 0.0.

@@ -60,8 +60,8 @@
           String.Format(
           "ImageFeatures.RawData.Calculate({0}) {1}", image.Name, ex.Message));
 
-        // On failure features keeps an earlier vector, or a freshly allocated one only partly
-        // filled if the copy loop threw.
+        // On failure features is left exactly as it was before the call: the vector is built in a
+        // local array and only published once every value has been copied.
         result = (-1);
       }
       return (result);
@@ -73,7 +73,7 @@
       int rows = image.Y.GetLength(0);
       int cols = image.Y.GetLength(1);
 
-      features = new double[rows * cols];
+      double[] values = new double[rows * cols];
       int k = 0;
 
       for (int i = 0; i < rows; i++)
@@ -82,14 +82,17 @@
         {
           // Row-major order puts pixel (i, j) at i*cols + j, so a 16x16 image gives 256 values;
           // dividing by 255.0 maps 0..255 to 0..1, e.g. 128 becomes about 0.502.
-          features[k++] = image.Y[i, j] / 255.0;
+          values[k++] = image.Y[i, j] / 255.0;
         }
       }
+
+      features = values;
     }
 
     void ColorData(Picture image)
     {
-      // Dimensions come from R, and G, B and Y are assumed to have the same size.
+      // Dimensions come from R; G, B and, for Hmmd, Y must have the same size or nothing is
+      // produced.
       int rows = image.R.GetLength(0);
       int cols = image.R.GetLength(1);
       int bands = 3;
@@ -100,7 +103,14 @@
         bands = 4;
       }
 
-      features = new double[bands * rows * cols];
+      CheckBand(image.G, "G", rows, cols);
+      CheckBand(image.B, "B", rows, cols);
+      if (bands == 4)
+      {
+        CheckBand(image.Y, "Y", rows, cols);
+      }
+
+      double[] values = new double[bands * rows * cols];
       int k = 0;
 
       // Band-major order: all of band 0, then band 1, and so on, so value (b, i, j) sits at
@@ -111,12 +121,31 @@
         {
           for (int j = 0; j < cols; j++)
           {
-            if (b == 0) { features[k++] = image.R[i, j] / 255.0; }
-            else if (b == 1) { features[k++] = image.G[i, j] / 255.0; }
-            else if (b == 2) { features[k++] = image.B[i, j] / 255.0; }
-            else if (b == 3) { features[k++] = image.Y[i, j] / 255.0; }
+            if (b == 0) { values[k++] = image.R[i, j] / 255.0; }
+            else if (b == 1) { values[k++] = image.G[i, j] / 255.0; }
+            else if (b == 2) { values[k++] = image.B[i, j] / 255.0; }
+            else if (b == 3) { values[k++] = image.Y[i, j] / 255.0; }
           }
         }
+      }
+
+      features = values;
+    }
+
+    static void CheckBand(Array band, string name, int rows, int cols)
+    {
+      // A smaller band would overrun mid-copy and a larger one would be read only in part.
+      if (band == null)
+      {
+        throw (new Exception(
+          String.Format("image.{0} = null. Call image.GetRgb() first.", name)));
+      }
+      if (band.GetLength(0) != rows || band.GetLength(1) != cols)
+      {
+        throw (new Exception(
+          String.Format(
+          "image.{0} is {1}x{2}, expected {3}x{4} like image.R.",
+          name, band.GetLength(0), band.GetLength(1), rows, cols)));
       }
     }
   }
